A measurement point keeps its position and size as four separate nullable numbers, and the class offers only the single properties to change them. Code that places a point, sizes a region, shifts it or adapts it to a resampled artwork has to do the arithmetic itself and can leave one axis updated and the other not. Let the point be placed, sized, shifted and scaled as a whole, with independent horizontal and vertical scale factors. Unusable numbers must be rejected before anything changes, and missing values must stay missing. The existing properties must keep accepting what they accept today.

The class describes a point or region through XCoord, YCoord, Width and Height, each a nullable double with its own alias. The setters I can reason about most directly, those of YCoord and Height, hand the incoming value straight to SetValuePersistent with no check. As storage that is fine. As the only way to work with geometry it is thin, because nothing in the class treats the horizontal and vertical value as belonging together.

The awkwardness shows as soon as anyone wants to do something with a region and not merely load it. Shifting it takes two assignments, and adapting it to an artwork sample at another resolution takes four, with the right factor on the right property. If the second calculation yields a bad number or throws, the first assignment has already happened. The result is a point that has moved on one axis only, and nothing in the stored numbers reveals that afterwards.

So I want four operations on the entity itself: SetPosition, MoveBy, SetSize and ScaleBy. The entity is the right home because all four work purely on its own values and need no sample, no repository and no service. Each one checks its arguments first and only then assigns. A rejected argument therefore leaves every coordinate and dimension exactly as it was, which is the property that separate assignments cannot give.

I considered putting the checks into the property setters, which would cover every path at once. I decide against it. Those properties carry the persistence aliases, so loading stored data probably goes through them, and a row with an odd value would then fail to load instead of merely looking odd. Leaving the setters alone means old data and existing assignments behave as they do now, while new code that wants the stricter contract calls the paired operations. The comment at the top of the file should state that difference, since it is easy to assume that all routes are equally strict.

The operations assign through the properties and not through the backing fields. The setters call SetValuePersistent, and whatever change tracking that does must also happen when a region is moved or scaled. Writing the fields directly would probably leave an altered point looking unmodified to the persistence layer. Going through the properties costs nothing and keeps one route for every change.

One question I deliberately keep out of the design is which part of a region XCoord and YCoord refer to. They might be a corner or the centre, and the shape code may have a say in it. A hit test or a bounding box would force me to pick an answer. Shifting and scaling do not: adding a distance to the position moves the region correctly in either reading, and multiplying position and size by the same factor per axis is correct in either reading too. That is why the feature stops at these four operations.

Take a region at XCoord 10 and YCoord 20 with Width 30 and Height 40, on a sample whose horizontal resolution doubles and whose vertical resolution halves. Today the caller has to write 20, 10, 60 and 20 into the four properties one by one. With ScaleBy(2, 0.5) the point arrives at the same four values in one call. Scaling is relative to the zero of the coordinate system, not to the region's own position, because it is the surface beneath the region that changes. The comment on the method has to say so, as the other reading is equally natural.

Null needs care, because a plain point may well have no size and a fresh one may have no position. Nullable arithmetic already gives the behaviour I want: null plus a distance is null, and null times a factor is null. A point at 10 and 20 without Width and Height, scaled by 2 and 2, ends at 20 and 40 and still has no size. A point with XCoord 10 and no YCoord, moved by 5 and 5, gets XCoord 15 and keeps a null YCoord. Throwing there would punish callers that walk over all points of a sample, and substituting zero would invent a position nobody measured.

For the arguments I separate two cases. Coordinates and distances may be negative or zero, so they only have to be finite. Sizes and scale factors have to be finite and greater than zero: a zero factor would collapse a region irrecoverably, a negative one would produce negative dimensions, and an extent of zero is better expressed as no size at all. Consider a caller that computes a new YCoord as 0.0 / 0.0 and a new XCoord of 12 for the point at 10 and 20. With the plain properties XCoord becomes 12 and the NaN goes into the YCoord setter unchecked. With SetPosition(12, double.NaN) an ArgumentOutOfRangeException names the second argument and the point stays at 10 and 20.

Two small private helpers carry these rules, with the positive check building on the finite one. I test for NaN and infinity explicitly, which is needed because NaN compares false against zero and would slip past a simple comparison. The checks cover arguments only. Moving a coordinate near the limit of double by an enormous distance could still overflow, but no artwork comes near that range, and checking results as well would complicate all four methods for nothing.

Existing callers are unaffected. Artwork_Sample hands itself to a new point through SetArtworkSample, and MeasurementPointFactory creates points through CreateMeasurement_Point; neither depends on anything whose behaviour changes. The new members are methods and not properties, so nothing that inspects the entity's properties for mapping or serialization meets an extra one. The four properties themselves gain short descriptions, mainly to record that null means no value is stored, since the scaling and moving rules rest on it.

A test should pin down the scaling example with two different factors, because equal factors would hide swapped axes. It should also cover a point without size, a half-set position being moved, and a move by negative distances. For rejection, the most valuable case is a valid first argument with an invalid second one, asserting both the exception and that no value changed. Zero, negative, NaN and infinite factors each deserve a case, as do the same values for a size. Finally, assigning null or zero directly to Width should still be accepted, which guards the decision to leave the properties lenient.

@@ -3,7 +3,9 @@
  * size stored as nullable numbers, linked to its Artwork_Sample by Oid. SetArtworkSample stores
  * the reference and copies the sample's Oid, but a null argument leaves the old key in place.
  * CreateNewGuids renews only this point's own Oid and optionally marks it Added, and
- * UncoupleItemsForExport does nothing.
+ * UncoupleItemsForExport does nothing. SetPosition, MoveBy, SetSize and ScaleBy change both axes
+ * together and check their arguments before the first value is stored; the single properties take
+ * any value unchecked.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -37,6 +39,9 @@
     }
     private int? shape;
 
+    /// <summary>
+    /// Horizontal position on the sample; null while none is stored.
+    /// </summary>
     [ModelProperty(PropertyAlias = "XCo")]
     public double? XCoord
     {
@@ -45,6 +50,9 @@
     }
     private double? xCoord;
 
+    /// <summary>
+    /// Vertical position on the sample; null while none is stored.
+    /// </summary>
     [ModelProperty(PropertyAlias = "YCo")]
     public double? YCoord
     {
@@ -53,6 +61,31 @@
     }
     private double? yCoord;
 
+    /// <summary>
+    /// Places the point. Both coordinates must be finite, otherwise neither is changed.
+    /// </summary>
+    public void SetPosition(double newXCoord, double newYCoord)
+    {
+        RequireFinite(newXCoord, nameof(newXCoord));
+        RequireFinite(newYCoord, nameof(newYCoord));
+        XCoord = newXCoord;
+        YCoord = newYCoord;
+    }
+
+    /// <summary>
+    /// Shifts the position by the given finite distances. A coordinate that is null stays null.
+    /// </summary>
+    public void MoveBy(double deltaX, double deltaY)
+    {
+        RequireFinite(deltaX, nameof(deltaX));
+        RequireFinite(deltaY, nameof(deltaY));
+        XCoord += deltaX;
+        YCoord += deltaY;
+    }
+
+    /// <summary>
+    /// Horizontal extent, in the unit of XCoord; null while none is stored.
+    /// </summary>
     [ModelProperty(PropertyAlias = "Wi")]
     public double? Width
     {
@@ -61,6 +94,9 @@
     }
     private double? width;
 
+    /// <summary>
+    /// Vertical extent, in the unit of YCoord; null while none is stored.
+    /// </summary>
     [ModelProperty(PropertyAlias = "He")]
     public double? Height
     {
@@ -68,6 +104,44 @@
         set => SetValuePersistent(ref height, value);
     }
     private double? height;
+
+    /// <summary>
+    /// Sizes the region. Both values must be finite and above zero, otherwise neither is changed.
+    /// </summary>
+    public void SetSize(double newWidth, double newHeight)
+    {
+        RequirePositive(newWidth, nameof(newWidth));
+        RequirePositive(newHeight, nameof(newHeight));
+        Width = newWidth;
+        Height = newHeight;
+    }
+
+    /// <summary>
+    /// Scales position and size relative to the zero of the coordinate system, not to the region
+    /// itself. Both factors must be finite and above zero. A value that is null stays null.
+    /// </summary>
+    public void ScaleBy(double factorX, double factorY)
+    {
+        RequirePositive(factorX, nameof(factorX));
+        RequirePositive(factorY, nameof(factorY));
+        XCoord *= factorX;
+        YCoord *= factorY;
+        Width *= factorX;
+        Height *= factorY;
+    }
+
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if(double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite.");
+    }
+
+    private static void RequirePositive(double value, string parameterName)
+    {
+        RequireFinite(value, parameterName);
+        if(value <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must be above zero.");
+    }
 
     
     [ReverseNavigationProperty(PropertyAlias = "ArSa")]
